The image editor control repeats itself in two places. The Entity and ImageNamePrefix properties each have their own change handler that finds the control and its view model in exactly the same way, differing only in the one value handed over. The size handler also spells out the canvas width and height twice, once for the grid and once for the view model, so the two can drift apart if one is adjusted. Each rule should be stated once. Bindings, property names, defaults, computed sizes and what the view model receives must stay as they are.

Two small pieces of logic in ImageEditor are written out twice, and in both cases the copies have to agree for the control to behave. The first is the rule for passing a dependency property on to the view model. The second is the arithmetic for how large the canvas may be. Neither is wrong today, so this is purely about leaving one place to change for each rule, with the same results.

OnEntityChanged and OnImageNamePrefixChanged have the same signature and the same condition: the DependencyObject must be an ImageEditor, and its DataContext must be an ImageEditorVM. Only the assignment underneath differs, vm.Entity = c.Entity in one and vm.ImagePrefixName = c.ImageNamePrefix in the other. Any change to when a value may be forwarded has to be made in both, and a third forwarded property would invite a third copy of the condition.

In This_SizeChanged, ActualWidth - margin appears once for CanvasCol.Width and again as the last argument to Resize. The longer expression, ActualHeight - StkToolBar.ActualHeight - margin, appears for CanvasRow.Height and again as the third argument. The grid and the view model are meant to be told the same target size, but nothing in the code says so; a reader has to compare the expressions term by term. If someone later subtracts another element from the grid row and misses the call, the view model scales to a size that the grid does not have.

For the callbacks I want a method that takes only the differing part and returns a PropertyChangedCallback. ForwardToViewModel accepts an Action over the control and its view model, does the type checks, and invokes the action only when both match. Each registration then states its own mapping inline, next to the property it belongs to, and the two named handlers have no reason to exist. They are private static, so no other class can be calling them. The Action type needs the System namespace, which becomes one more using directive.

I considered a single shared handler that looks at e.Property and branches on EntityProperty or ImageNamePrefixProperty. That removes the duplicated condition, but it collects unrelated assignments in one method and grows a branch per property. A private property returning DataContext as ImageEditorVM would be smaller still, but both handlers would remain, each with its own cast and null test. Passing the assignment in as a delegate removes the repetition completely and keeps the mapping readable.

The registrations run in static field initialisers, so initialisation order is worth a thought. ForwardToViewModel is a static method and reads no static field, so it is safe to call while the type is still being initialised. It runs once per registration, and the returned callback captures only the action. The control comes in as an argument on every change, so no instance is held by the metadata. The callback still reads the value from the control's property and not from the event arguments, just as the handlers do now, and it still does nothing when the DataContext is missing or of another type.

For the size handler, two locals are enough: targetWidth and targetHeight, computed once and used for both the grid and Resize. I would rather not bundle them in a System.Windows.Size, because that type rejects negative dimensions in its constructor and would move the point of failure for a very small control. The as cast followed by a null test also becomes a pattern match, the form the property callbacks already use. The margin of 25 stays a local, since only this method needs it.

Take a control 1000 wide and 700 high with a toolbar 50 high. The present lines set the column to 975 and the row to 625, then evaluate both expressions again and pass 625 and 975 as the last two arguments of Resize. With the locals, targetWidth is 975 and targetHeight is 625, the grid gets those numbers, and Resize gets the same 625 and 975. The height-before-width order in that call looks like a slip next to the first two arguments, which are width then height, so the new names help: they make it plain which is which, and the order must not be tidied.

Computing both values up front means the heights are read before CanvasCol.Width is assigned. That is harmless, because assigning a column width only marks layout as stale; the actual sizes change in a later layout pass. For a control 20 wide the target width is -5, and the CanvasCol.Width assignment refuses it before the row or Resize is reached. This holds under both forms because the order of the assignments is unchanged. ImgCanvas is still read at the moment of the call, so the current size handed over is the same as well.

A test on an STA thread should pin the forwarding down: with an ImageEditorVM as DataContext, setting Entity reaches vm.Entity and setting ImageNamePrefix to a new value reaches vm.ImagePrefixName, while with any other DataContext both sets pass quietly. For sizing, it is enough to arrange the control at a known size and check that the column and row match the target dimensions the view model gets, with height in third place and width in fourth.

@@ -6,6 +6,7 @@
  */
 using EvvaRex.Administrativo.BO.ViewModel;
 using EvvaRex.Modelos.Shared.Imagenes;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,32 +32,37 @@
         }
 
         public static readonly DependencyProperty EntityProperty =
-            DependencyProperty.Register("Entity", typeof(ICaptureImages), typeof(ImageEditor), new PropertyMetadata(null, OnEntityChanged));
+            DependencyProperty.Register("Entity", typeof(ICaptureImages), typeof(ImageEditor),
+                new PropertyMetadata(null, ForwardToViewModel((c, vm) => vm.Entity = c.Entity)));
         public ICaptureImages Entity
         {
             get => (ICaptureImages)GetValue(EntityProperty);
             set => SetValue(EntityProperty, value);
-        }
-        private static void OnEntityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is ImageEditor c && c.DataContext is ImageEditorVM vm)
-                vm.Entity = c.Entity;
         }
         /// <summary>
         /// The default EvvaRexImage prefix never triggers the callback, so the view model only
         /// receives a prefix that is set explicitly.
         /// </summary>
         public static readonly DependencyProperty ImageNamePrefixProperty =
-            DependencyProperty.Register("ImageNamePrefix", typeof(string), typeof(ImageEditor), new PropertyMetadata("EvvaRexImage", OnImageNamePrefixChanged));
+            DependencyProperty.Register("ImageNamePrefix", typeof(string), typeof(ImageEditor),
+                new PropertyMetadata("EvvaRexImage", ForwardToViewModel((c, vm) => vm.ImagePrefixName = c.ImageNamePrefix)));
         public string ImageNamePrefix
         {
             get => (string)GetValue(ImageNamePrefixProperty);
             set => SetValue(ImageNamePrefixProperty, value);
         }
-        private static void OnImageNamePrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        /// <summary>
+        /// Builds the change callback of a property that is passed on to the view model. The
+        /// callback does nothing while the DataContext is not an ImageEditorVM.
+        /// </summary>
+        private static PropertyChangedCallback ForwardToViewModel(Action<ImageEditor, ImageEditorVM> forward)
         {
-            if (d is ImageEditor c && c.DataContext is ImageEditorVM vm)
-                vm.ImagePrefixName = c.ImageNamePrefix;
+            return (d, e) =>
+            {
+                if (d is ImageEditor c && c.DataContext is ImageEditorVM vm)
+                    forward(c, vm);
+            };
         }
         #endregion
 
@@ -68,15 +74,17 @@
         /// </summary>
         private void This_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var cb = DataContext as ImageEditorVM;
-            if (cb != null)
+            if (DataContext is ImageEditorVM vm)
             {
                 var margin = 25;
-                CanvasCol.Width = new GridLength(ActualWidth - margin);
+                var targetWidth = ActualWidth - margin;
+                var targetHeight = ActualHeight - StkToolBar.ActualHeight - margin;
 
-                CanvasRow.Height = new GridLength(ActualHeight - StkToolBar.ActualHeight - margin);
+                CanvasCol.Width = new GridLength(targetWidth);
+                CanvasRow.Height = new GridLength(targetHeight);
 
-                cb.Resize(ImgCanvas.ActualWidth, ImgCanvas.ActualHeight, ActualHeight - StkToolBar.ActualHeight - margin, ActualWidth - margin);
+                // Resize takes the target height before the target width.
+                vm.Resize(ImgCanvas.ActualWidth, ImgCanvas.ActualHeight, targetHeight, targetWidth);
             }
         }
         #endregion
